Collecting a SKU whose title or specification text is longer than 200 characters yields a record that does not fit its own columns, so a database enforcing the limit refuses the whole collect. Such a record should be storable, with those two display texts shortened to the column length and never ending in half a character. Texts that already fit, and all other values, must stay exactly as passed.

Title and Specifications are both declared with a maximum length of 200, but the constructor assigns whatever it receives. The limit therefore only matters when the row is saved, far from the place where the text came in. On a database that enforces column lengths, the insert probably fails and the user loses the whole collect because of a long description. Specification text is the likelier culprit, since it is probably put together from several option values and grows with each of them.

These two values are display snapshots, so a shortened copy still does its job: the record points at the goods and SKU by id, and the full text can be read from there. That is why I prefer cutting to throwing. An exception would only move the same refusal earlier, and the user can do nothing about the length of a product's text. I don't extend the cut to SkuThumb, because a shortened image address is simply a broken one, nor to codes, where a shortened value could match the wrong thing. SkuName also stays a straight copy; it is probably taken from a single field with a limit of its own, which is worth checking separately.

The limit belongs in one constant used by both the MaxLength attributes and the constructor, so the declared length and the cut cannot drift apart. Its value stays 200, so the column definition does not change. I do the work in the constructor rather than in the setters: the creation arguments arrive there, and the properties can remain plain auto-properties for the mapper. The cost is that code inside the assembly which assigns Title or Specifications later bypasses the cut. GoodsCollectManager does assign site and channel values on a collect record, but those are not affected by this.

Cutting at a fixed index has a trap of its own. A C# string counts UTF-16 units, so an emoji takes two, and a cut between them leaves an unpaired surrogate that may be rejected or garbled when encoded. Take specifications of 199 letters followed by one emoji, length 201. Today all 201 units are kept; a blind cut at 200 would keep the emoji's first half; with the check on the last kept unit the result is the 199 letters alone. A plain title of 230 letters is kept at 230 today and becomes its first 200. Null passes through as null, as it does now, and a text of exactly 200 is returned untouched.

Tests should pin down lengths 200 and 201, the emoji straddling the boundary, and null, for both properties, plus a long SkuThumb coming through whole. The visible effect for a caller is that reading Title or Specifications back after construction can give a shorter string than the one passed, even on a database that would have accepted the long one. The comments saying that the values are stored as passed and that every argument is copied without checks stop being true, so they need to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Persisted, soft-deletable record of a user collecting a specific SKU of a goods row, keyed by
  * its own Guid. Besides the ids, it stores goods and SKU codes, names, price, thumbnail and
- * specification text as passed in at creation. These are separate columns, so later edits to the
+ * specification text as passed in at creation, except that the title and specifications are cut
+ * to fit their columns. These are separate columns, so later edits to the
  * goods or SKU do not show up here unless this row is rewritten.
  */
 using System;
@@ -51,9 +52,13 @@
     public decimal SkuPrice { get; internal set; }
     [MaxLength(1000)]
     public string SkuThumb { get; internal set; }
-    [MaxLength(200)]
+    /// <summary>
+    /// Column length of Title and Specifications; the constructor cuts both texts to it.
+    /// </summary>
+    private const int DisplayTextMaxLength = 200;
+    [MaxLength(DisplayTextMaxLength)]
     public string Title { get; internal set; }
-    [MaxLength(200)]
+    [MaxLength(DisplayTextMaxLength)]
     public string Specifications { get; internal set; }
     /// <summary>
     /// CreateTime comes from the caller; nothing here sets it to the current time.
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// Unlike most entities in this namespace, the constructor is public, so any assembly can
-    /// create a collect record; it copies each argument without checks.
+    /// create a collect record; it copies each argument without checks, except that a title or
+    /// specifications text too long for its column is shortened.
     /// </summary>
     public GoodsCollect(Guid id,
         Guid siteId, string siteCode, Guid channelId, string channelCode, Guid userId, Guid goodsId, string goodsCode, string goodsName, Guid skuId, 
@@ -83,8 +89,27 @@
         SkuName = skuName;
         SkuPrice = skuPrice;
         SkuThumb = skuThumb;
-        Title = title;
-        Specifications = specifications;
+        Title = CutToColumn(title);
+        Specifications = CutToColumn(specifications);
         CreateTime = createTime;
     }
+
+    /// <summary>
+    /// Shortens a display text to the column length without splitting a surrogate pair.
+    /// </summary>
+    private static string CutToColumn(string text)
+    {
+        if (text == null || text.Length <= DisplayTextMaxLength)
+        {
+            return text;
+        }
+
+        var length = DisplayTextMaxLength;
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        return text.Substring(0, length);
+    }
 }
